Picking a place misbehaves when the geocoder has no usable position for it. The detail lookup takes the first match even if it has no coordinates, so the address can end up at 0, 0. A search text below the minimum length is still sent and its answer thrown away, and a lookup that throws leaves the wait circle on screen. Suggestions that could never be located are offered too. Use the first match that has a position, otherwise treat it as no match; skip lookups that are too short, without a wait circle; always dismiss the circle; leave unlocatable suggestions out.

The trouble starts with how a hit becomes an address. ConvertBaAddress asks the model for its first coordinates and writes 0 for Lat and Lng when there are none. That is a reasonable mapping, but nothing downstream notices it. A hit the geocoder could not locate turns into an ordinary BaAddress that claims to sit at 0, 0, and the code treats it as being as good as any other.

The detail lookup is where this hurts most. The private GetPlaceDetail converts response.Data.FirstOrDefault() whatever it contains. Suppose the answer holds two matches, the first without coordinates and the second at 10.5, 106.7. Today the result is an address at 0, 0, and that is what goes to SearchUtils.AssignToView as the new address. The good match right behind it is never looked at. If I convert the matches in order and take the first one with a position, the same answer gives 10.5, 106.7.

If none of the matches has a position, the lookup should return null. The public method already hands a null newAddress to AssignToView when the lookup finds nothing, so this is an outcome the flow knows. One consequence is deliberate: the name and formatted address of an unlocated match no longer reach AssignToView either. I accept that, because merging the text of a place we cannot locate into the picked address would be half a result.

The second fault is in the same block. The comparison of key.Length with GetRequestMinLength() sits after the request, inside the success branch. With a minimum of 3, the key "ab" costs a round trip and then yields null regardless of what came back. The check has to come before the request. The bound itself stays: a key of exactly 3 characters passes today, because only a strictly smaller length is rejected, and it must still pass.

I could move that check to the top of the private method, but then the public method would still show and dismiss the wait circle around a lookup that does nothing. Deciding in the public method, before WaitCircle.Show(), avoids the flicker too. For "ab" the new flow sends nothing, shows nothing, and calls AssignToView with null, which is the value it gets for that key today whenever the request completes.

The third fault is the wait circle itself. Show, the lookup and Dismiss are three awaits in a row. If the lookup throws, Dismiss never runs, and this method leaves the user behind a circle. A try with a finally around the lookup fixes that. I keep Show outside the try, since there is nothing to dismiss if showing fails, and I add no catch: the exception still travels to the caller exactly as it does now. Swallowing it would be a separate decision about error reporting, and nothing here asks for one.

Suggestions need a lighter touch. A suggestion at 0, 0 is not wrong in itself, because its KindName can be resolved once the user picks it. Dropping every hit without coordinates would throw away perfectly usable entries. What makes no sense to offer is a hit with neither coordinates nor a KindName that can be looked up: with an empty KindName the public method returns the address as it is, still at 0, 0, and with one that is too short the lookup finds nothing.

So the rule for a suggestion is that it has a position, or its KindName is long enough to look up. With a minimum of 3, a hit without coordinates and with the KindName "ab" disappears, the same hit with "abc" stays, and a hit at 10.5, 106.7 stays even with an empty KindName. The length rule is then needed in two places, and it belongs in one small helper, so that the suggestion list and the lookup cannot drift apart on what counts as too short.

If that leaves no suggestion at all, GetPlaceAutocomplete should return null rather than a cache with an empty DataSet. Null is already what the method falls through to when the response has nothing usable, so whoever consumes the result meets no new kind of answer. When something does remain, the order is the order of the hits, and the request id is attached as before.

For the position test I compare the converted Lat and Lng with zero instead of asking whether the model has coordinates. That also catches a model that does carry coordinates which come out as 0, 0, and the user is no better served by those. Only both values being zero counts as missing. A place on the equator at 0, 32.5 has a real position, and so does one on the prime meridian, so testing either value alone would be wrong. The exact point 0, 0 is open sea, and giving it up costs nothing in an address search.

I leave ConvertBaAddress returning 0 for missing coordinates. Returning null from it would force the suggestion path to look at the model again for entries that are still useful, and making the coordinates nullable would reach into BaAddress, which other code probably depends on. The comment above the method should say how such an address is recognised. The file header also has to mention both the filtering and the stricter match, and the remark about the late length check goes away with the check it describes.

No signature that other code uses has to move. The view model builds this provider from a config and assigns it to ApiProcess, and neither the constructor nor the two overrides take anything different. The requests themselves keep their url, headers and bodies; the only difference on the wire is that lookups whose answer would be discarded are no longer sent.

Tests should pin the order and the bounds. An unlocated match followed by a located one gives the located one, and only unlocated matches give null to AssignToView. With a minimum of 3, "ab" causes no request and no wait circle, while "abc" causes one request. A lookup that throws still dismisses the circle and still throws. For suggestions, I would cover the three hits described above, plus a response in which every hit is dropped, which must give null. A match at 0, 32.5 deserves its own case, since a careless zero check would lose it.

@@ -1,8 +1,9 @@
 /*
  * A second geocoding provider built on the fluent SearchController and Add2GeoController clients.
  * It picks a search location, posts the text with the configured API key, and maps each hit to a
- * BaAddress in an AutoCompleteCache tagged with the request id. Its GetPlaceDetail resolves an
- * address's KindName through Add2Geo behind a wait circle. Unlike the first provider, it sends the
+ * BaAddress in an AutoCompleteCache tagged with the request id, leaving out hits that could never
+ * be located. Its GetPlaceDetail resolves an address's KindName through Add2Geo behind a wait
+ * circle and accepts only a match that has a position. Unlike the first provider, it sends the
  * location for both From and To searches, as flat Lat and Lng fields.
  */
 using System.Linq;
@@ -59,10 +60,19 @@
                 });
             if (response != null && response.Status && !response.Data.Empty())
             {
+                // A hit with neither a position nor a KindName that can be looked up would stay at
+                // 0, 0 once picked, so it is not offered.
+                var addresses = response.Data.Select(ConvertBaAddress)
+                    .Where(item => HasPosition(item) || CanLookUp(item.KindName))
+                    .ToObservableCollection();
+                if (addresses.Count == 0)
+                {
+                    return null;
+                }
+
                 return new AutoCompleteCache
                 {
-                    DataSet = response.Data.Select(ConvertBaAddress)
-                        .ToObservableCollection(),
+                    DataSet = addresses,
                     RequestId = requestId
                 };
             }
@@ -70,6 +80,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first match that has a position, or null when there is none. The caller
+        /// checks with CanLookUp that the key is worth a request.
+        /// </summary>
         private async Task<BaAddress> GetPlaceDetail(string key)
         {
             var response = await new Add2GeoController()
@@ -81,21 +95,18 @@
                 });
             if (response != null && response.Status && !response.Data.Empty())
             {
-                // The length check runs after the request, so a key shorter than
-                // GetRequestMinLength() still causes a call but yields null. For example, with a
-                // minimum of 3, the key "ab" returns null.
-                if (key.Length < GetRequestMinLength())
-                {
-                    return null;
-                }
-                return ConvertBaAddress(response.Data.FirstOrDefault());
+                // Matches without coordinates are passed over, since they would move the address
+                // to 0, 0.
+                return response.Data.Select(ConvertBaAddress)
+                    .FirstOrDefault(item => HasPosition(item));
             }
 
             return null;
         }
 
         /// <summary>
-        /// No Name or Address fallback happens here; missing coordinates become 0.
+        /// No Name or Address fallback happens here; missing coordinates become 0, and HasPosition
+        /// is false for such an address.
         /// </summary>
         private BaAddress ConvertBaAddress(SearchAddressModel model)
         {
@@ -110,6 +121,24 @@
             };
         }
 
+        /// <summary>
+        /// Only an address at exactly 0, 0 counts as having no position. A zero in just one of the
+        /// two values is valid, for example on the equator.
+        /// </summary>
+        private static bool HasPosition(BaAddress address)
+        {
+            return address.Lat != 0 || address.Lng != 0;
+        }
+
+        /// <summary>
+        /// A KindName shorter than GetRequestMinLength() is not worth a request. For example, with
+        /// a minimum of 3, "ab" is not looked up.
+        /// </summary>
+        private bool CanLookUp(string kindName)
+        {
+            return !string.IsNullOrEmpty(kindName) && kindName.Length >= GetRequestMinLength();
+        }
+
         public override async Task<BaAddress> GetPlaceDetail(BaAddress address)
         {
             // A null address, or one without KindName, is returned as is and no request is made.
@@ -118,9 +147,23 @@
                 return address;
             }
 
-            await WaitCircle.Show();
-            var newAddress = await GetPlaceDetail(address.KindName);
-            await WaitCircle.Dismiss();
+            // A KindName that is too short is treated like a lookup without a match, with no
+            // request and no wait circle.
+            BaAddress newAddress = null;
+            if (CanLookUp(address.KindName))
+            {
+                await WaitCircle.Show();
+                try
+                {
+                    newAddress = await GetPlaceDetail(address.KindName);
+                }
+                finally
+                {
+                    // Also runs when the lookup throws, so the circle never stays on screen.
+                    await WaitCircle.Dismiss();
+                }
+            }
+
             return SearchUtils.AssignToView(address, newAddress, Config.IsFoundAdds);
         }
     }
